When something goes wrong on the schedule trade page, a developer running a debug build has nothing to go on. A cancel, accept or decline goes to the service without any record of which trade was sent or what came back. A fetch that finds the service unreachable, or gets no list at all, leaves no record either. We want the debug output to show, for each of these posts, the trade concerned and the service's answer, and for each fetch, the filter, reachability and result. Credentials must stay out of it, and the user should see no difference.

The page talks to the service in two ways, and neither leaves a trace. The trade actions await a post inside a loading dialog and keep only the returned value: a bool for cancel, a status string for accept and decline. The fetch asks whether the service is reachable, awaits a list and goes on to bind it if it is not null. In all of these places the answer lives in a local or a field, steers one condition, and is never written anywhere a developer can read it afterwards.

Cancel is the thinnest case. PostWFOCancelTrade gives back only true or false, so a refusal carries no reason, and nothing ties that refusal to a particular trade. There are two cancel paths with the same call, so even knowing that a cancel failed does not say which path the tap went through. The trade's Key and Status together answer both questions, and both are already at hand on request at the point of the post.

Accept and decline are a little better because the service returns text, and the comments beside those calls say that only the exact string "Saved" counts as success. That exactness is itself a reason to record the raw value: "saved" or "Saved " is treated as a failure, and the difference is hard to spot in a dialog. I put the returned text between single quotes so that trailing spaces and an empty string are recognisable. A null also comes out as two quotes with nothing between them, which I accept, since either way it is not a success.

One line after each post is not enough. Convert.ToDecimal(request.Key) runs while the arguments are being built, and the comment at the first cancel says a non-numeric key makes it throw before the post is made. The awaited call can presumably throw as well, on a network failure for instance. So I write a line saying "posting" first and the answer second. A "posting" line with no answer after it then points at an exception or a call that never came back, and I need no catch block that might alter how exceptions travel today.

Take a trade with Key "4711" and Status "0.1" whose cancel is refused. At present didCancel becomes false, the if below takes its failure side, and the debug output stays empty. With the new lines the output reads "ScheduleTradeWFOPage: cancel trade 4711 (status 0.1): posting" followed by the same prefix and "service returned False". With Key "A12" the conversion still throws exactly as it does now, but the "posting" line naming A12 is already there to explain it.

For the fetch, the interesting outcomes are the quiet ones. A null list simply fails the tradeList != null test, so nothing new is bound and the page looks as though the fetch changed nothing. For the "Past" filter with a null result I now get "ScheduleTradeWFOPage: fetch Past: service returned null, binding context left as it was", while an empty list gives "service returned 0 trades". Those two situations call for different investigations, so I keep them as separate messages. Before them come "checking service" and then "service reachable: True" or "service reachable: False", which also covers the offline case without a second line further down.

Every fetch line carries the filter key because getList is async void: a caller cannot await it, and nothing at its start stops a second call while the first is waiting. If two fetches overlap, their lines interleave, and the key is what lets me sort them out. I do not try to prevent such overlap here, since that would change behaviour rather than describe it.

I use Debug.WriteLine from the standard library through two small private helpers, one for fetches and one for trade actions. Formatting at each call would repeat the prefix in many places and let the wording drift, particularly between the two cancel paths. The limit is that Debug.WriteLine is compiled only where DEBUG is defined, so release builds stay silent. A logger that reaches the field would need a destination and a decision about what may leave the device, which is a larger matter than this page.

What is kept out matters too. The post calls take the user name and password from Session.User, so the action helper accepts only the action name, the trade and an outcome text, and prints just Key and Status. Nothing from the session passes through it. The awaited calls, their arguments and the conditions that follow them stay the same, and the parameterless constructor that WFMPage uses is unaffected.

A test can attach a listener to the debug output in a debug build and drive the page with a fake client. It should pin that a refused cancel yields "posting" and then "service returned False" with the right key on both lines, that an accept answered with something other than "Saved" shows that text verbatim, and that null and empty lists produce different fetch lines. It is also worth asserting that the fake password never appears in the captured text.

@@ -215,9 +215,13 @@
                                 // closes it before the result alert opens.
                                 using (UserDialogs.Instance.Loading(AppConstants.GenericLoadingMsg))
                                 {
+                                    // Written before the key is converted, so a post that throws
+                                    // still leaves a line naming the trade.
+                                    logTradeAction("cancel", request, "posting");
                                     // The trade's Key must parse as a decimal; a non-numeric key
                                     // makes Convert.ToDecimal throw before the post is made.
                                     didCancel = await meClient.PostWFOCancelTrade(Session.User.DatabaseID, Session.User.userName, Session.User.password, Convert.ToDecimal(request.Key), Session.User.isEncrypted);
+                                    logTradeAction("cancel", request, "service returned " + didCancel);
                                 }
 
                                 if (didCancel)
@@ -267,7 +271,10 @@
                                 bool didCancel = false;
                                 using (UserDialogs.Instance.Loading(AppConstants.GenericLoadingMsg))
                                 {
+                                    // The logged Status tells this cancel path from the one above.
+                                    logTradeAction("cancel", request, "posting");
                                     didCancel = await meClient.PostWFOCancelTrade(Session.User.DatabaseID, Session.User.userName, Session.User.password, Convert.ToDecimal(request.Key), Session.User.isEncrypted);
+                                    logTradeAction("cancel", request, "service returned " + didCancel);
                                 }
 
                                 if (didCancel)
@@ -308,9 +315,12 @@
                                 string didAcceptStatus = String.Empty;
                                 using (UserDialogs.Instance.Loading(AppConstants.GenericLoadingMsg))
                                 {
+                                    logTradeAction("accept", request, "posting");
                                     // This call returns a status string rather than a bool; only
                                     // its exact text decides success below.
                                     didAcceptStatus = await meClient.PostWFOAcceptTrade(Session.User.DatabaseID, Session.User.userName, Session.User.password, Convert.ToDecimal(request.Key), Session.User.isEncrypted);
+                                    // Quoted so that stray spaces or an empty status can be seen.
+                                    logTradeAction("accept", request, "service returned '" + didAcceptStatus + "'");
                                 }
 
                                 // Only the exact text "Saved" counts as success; any other string,
@@ -340,9 +350,11 @@
                                 string didDeclineStatus = String.Empty;
                                 using (UserDialogs.Instance.Loading(AppConstants.GenericLoadingMsg))
                                 {
+                                    logTradeAction("decline", request, "posting");
                                     // The decline post uses the same credentials and decimal key
                                     // as accept and cancel.
                                     didDeclineStatus = await meClient.PostWFODeclineTrade(Session.User.DatabaseID, Session.User.userName, Session.User.password, Convert.ToDecimal(request.Key), Session.User.isEncrypted);
+                                    logTradeAction("decline", request, "service returned '" + didDeclineStatus + "'");
                                 }
 
                                 // Success is again the exact text "Saved"; anything else is shown
@@ -379,12 +391,36 @@
         }
 
         /// <summary>
+        /// Writes one debug line for a cancel, accept or decline post. Only the trade's Key and
+        /// Status identify it; nothing from Session.User is written. Debug.WriteLine is compiled
+        /// only where DEBUG is defined, so release builds write nothing.
+        /// </summary>
+        private static void logTradeAction(string action, TradeSummary request, string outcome)
+        {
+            System.Diagnostics.Debug.WriteLine(String.Format(
+                "ScheduleTradeWFOPage: {0} trade {1} (status {2}): {3}",
+                action, request.Key, request.Status, outcome));
+        }
+
+        /// <summary>
+        /// Writes one debug line for a fetch. The filter key is in every line because getList is
+        /// not awaited, so the lines of two fetches can interleave.
+        /// </summary>
+        private static void logFetch(string filterType, string outcome)
+        {
+            System.Diagnostics.Debug.WriteLine(String.Format(
+                "ScheduleTradeWFOPage: fetch {0}: {1}", filterType, outcome));
+        }
+
+        /// <summary>
         /// Checks that the service is reachable before fetching. If it is not, an offline alert is
         /// shown and the current binding context stays as it was.
         /// </summary>
         private async void getList(string _filterType)
         {
+            logFetch(_filterType, "checking service");
             var isRegServiceReachable = await util.RegWebServiceReachable();
+            logFetch(_filterType, "service reachable: " + isRegServiceReachable);
             if (isRegServiceReachable)
             {
                 // The loading dialog covers only the fetch and is closed before the result is
@@ -417,6 +453,17 @@
                     }
                 }
 
+                // A null list skips the binding below without telling the user, so it gets its own
+                // line, distinct from an empty list.
+                if (tradeList == null)
+                {
+                    logFetch(_filterType, "service returned null, binding context left as it was");
+                }
+                else
+                {
+                    logFetch(_filterType, "service returned " + tradeList.Count + " trades");
+                }
+
                 if (tradeList != null)
                 {
                     // Trades are sorted by Status as a string in descending order, then by
